Every export entry carries a category name, but the entry list can only be copied or queried as a whole. Code that wants to export one category at a time has to walk the entries and compare names itself, and the sum check cannot say which category needs totals.

Make it possible to ask the list which categories it holds, in order of first appearance, and to get the entries, an independent copy, the ID collections and the sum check for a single category. Names match exactly, including case; a null name means entries without a category. Existing whole-list calls must behave as before.

The list stores a category name on every entry, because the four-argument Add takes categoryName and puts it on the property description next to the property name and the sum flag. After that point nothing in the list operations I am working on looks at the category again. Copying, cloning and collecting the ID collections all run over every entry, and checking for a sum property runs over the entries in list order, whatever their category, until it finds one with the flag set.

That makes a per-category export awkward. A caller who wants only one category has to loop over the entries, reach into PropertyInfo.CategoryName, pick a comparison rule and rebuild a smaller list by hand. Two callers can easily pick different rules, one ignoring case and the other not, and then disagree about what belongs to a category.

The sum check shows the gap most clearly. Its loop returns true at the first entry whose IsSum is set, whatever category that entry is in. If the output is divided by category, a true answer for the whole list does not say which part needs a totals row, so the answer is too coarse to act on.

Take a list with three entries: category "Element", property "Area", sum on, IDs a1 and a2; category "Item", property "Name", sum off, ID b1; category "Element", property "Length", sum off, ID c1. Today the ID query returns three collections in that order, and the sum check returns true. There is no call that yields only the two "Element" collections, and none that says "Item" has no sum.

With the new members, the category names come back as "Element" then "Item". Asking for the ID collections of "Element" gives the a1, a2 collection followed by the c1 collection, and asking for "Item" gives just the b1 collection. The sum check gives true for "Element" and false for "Item". The parameterless calls still give three collections and true, because their bodies stay as they are.

I want one definition of belonging to a category, so the comparison goes on the entry itself as IsInCategory, and everything on the list side reaches it through GetCategoryItems. The comparison is ordinal. These names are identifiers for looking up properties, so a culture-dependent or case-insensitive match could merge categories that are really different. GetCategoryNames uses List<string>.Contains, which also compares strings ordinally, so each name it returns selects exactly the entries that produced it.

A null category name needs a decision, since Add accepts whatever string it is handed. One option is to let null mean "all categories", but the existing overloads already cover the whole list, and that reading would leave entries without a category unreachable. I let null match only entries whose name is null. string.Equals handles null on either side, and an empty string remains a separate category. GetCategoryNames therefore returns a null element when such an entry exists, so looping over the names still covers every entry.

I considered a dictionary from category to entries, kept up to date as entries are added. It does not fit here, because the class derives from List<PropertyExportItemInfo>, so entries can also come and go through the inherited members, and the public PropertyInfo field lets a category change after insertion. An index would go stale without notice. Scanning on each request is always right, and export definitions are probably short enough that the cost does not matter.

Optional parameters on the existing methods are the other obvious route. I prefer overloads, because changing a signature breaks callers that are already compiled against it, and a default of null would collide with the meaning I just gave null. Overloads with one more argument leave existing call sites bound to the same methods, and they sit beside the methods they narrow.

Copying needs more care than the queries. The present Copy calls Clear and then iterates the source, so handing a list to its own Copy leaves it empty. For a whole-list copy that is a pointless call, and I only note it in the comment. For a category copy it is a natural request: keep only "Element" in this list. So the category overload gathers the matching entries into a separate list first, then clears, then adds clones. In the example, copying the list onto itself with "Element" leaves two entries, "Area" and "Length", in that order.

Ownership follows the existing split. The whole-list ID query hands out the entries' own collections, and the category version does the same, so a caller that moves from one to the other sees no change in sharing. GetCategoryItems likewise returns the live entries in a new list, and its comment says so. Copy and Clone for a category go through the entry's Clone, so the result shares neither entries nor ID collections with the source, just as the whole-list Copy promises in its comment.

An unknown category is not an error. It yields an empty list of entries, no ID collections, an empty clone and false from the sum check, which is what an empty list already gives today. The category methods do read PropertyInfo on every entry they scan, so it has to be non-null, the same condition the comment on the sum check already states. The parameterless ID query does not touch PropertyInfo and so keeps its looser requirement.

Nothing has to change in how entries are added. Order within a category is list order, because FindAll keeps it, and order among categories is first appearance, so output built from these calls follows the order in which the definitions were entered. The description at the top of the source says the list queries entries, so I extend it with the category rule, and the summary on the list class gets a line as well.

A test should use the three-entry list above and pin the names in order, both ID results, and the sum answers for "Element" and "Item" beside the unchanged whole-list answers. It should also check that "element" in lower case matches nothing, that a null name and an empty name stay apart, that adding an ID to a category clone leaves the original alone, and that narrowing a list to one of its own categories keeps those entries instead of emptying it.

@@ -1,9 +1,10 @@
 /*
  * Holds export entries, each pairing a property description (category, property name and a sum
  * flag) with a collection of property ID strings, plus a list type that builds, deep-copies and
- * queries such entries. Copy and Clone on both types make new PropertyExportPropertyInfo objects
- * and new ID collections. The Add overloads copy the property description but keep the caller's ID
- * collection object as it is.
+ * queries such entries, as a whole or for one category. Copy and Clone on both types make new
+ * PropertyExportPropertyInfo objects and new ID collections. The Add overloads copy the property
+ * description but keep the caller's ID collection object as it is. Category names are compared
+ * exactly, including case, and a null name stands for entries without a category.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,22 @@
             result.Copy(this);
             return result;
         }
+
+        /// <summary>
+        /// 指定したカテゴリに属するか判定する
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <returns>属するか</returns>
+        public bool IsInCategory(string categoryName)
+        {
+            // null matches only an item whose category name is null, not one with an empty name.
+            return string.Equals(this.PropertyInfo.CategoryName, categoryName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// PropertyExportItemInfoリスト
+    /// (リスト全体またはカテゴリ単位で複製、取得できる)
     /// </summary>
     public class PropertyExportItemInfos : List<PropertyExportItemInfo>
     {
@@ -103,6 +116,37 @@
         }
 
         /// <summary>
+        /// リストに含まれるカテゴリ名を重複なしで取得する
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetCategoryNames()
+        {
+            // Names come in order of first appearance. Items without a category contribute one
+            // null element, which the category methods below accept as well.
+            List<string> result = new List<string>();
+            foreach (PropertyExportItemInfo info in this)
+            {
+                string categoryName = info.PropertyInfo.CategoryName;
+                if (!result.Contains(categoryName))
+                {
+                    result.Add(categoryName);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリの要素を取得する
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        public List<PropertyExportItemInfo> GetCategoryItems(string categoryName)
+        {
+            // A new list in the same order, holding this list's own items, not copies.
+            return this.FindAll(info => info.IsInCategory(categoryName));
+        }
+
+        /// <summary>
         /// 現在のインスタンスにソースの各要素の複製を設定する
         /// </summary>
         /// <param name="source"></param>
@@ -112,6 +156,7 @@
             PropertyExportItemInfo copy;
             // Existing items are dropped first. Each source item is then copied through
             // PropertyExportItemInfo.Copy, so the two lists share no items or ID collections.
+            // Passing this list itself as the source leaves it empty.
             this.Clear();
             foreach (PropertyExportItemInfo item in source)
             {
@@ -123,6 +168,23 @@
         }
 
         /// <summary>
+        /// 現在のインスタンスにソースの指定したカテゴリの各要素の複製を設定する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="categoryName"></param>
+        public void Copy(PropertyExportItemInfos source, string categoryName)
+        {
+            // The matching items are gathered before Clear, so a list can be narrowed to one of
+            // its own categories by passing itself as the source.
+            List<PropertyExportItemInfo> items = source.GetCategoryItems(categoryName);
+            this.Clear();
+            foreach (PropertyExportItemInfo item in items)
+            {
+                this.Add(item.Clone());
+            }
+        }
+
+        /// <summary>
         /// 現在のインスタンスのソースと同じコピーを返す
         /// </summary>
         /// <returns></returns>
@@ -130,6 +192,18 @@
         {
             PropertyExportItemInfos result = new PropertyExportItemInfos();
             result.Copy(this);
+            return result;
+        }
+
+        /// <summary>
+        /// 指定したカテゴリの要素だけを複製したリストを返す
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        public PropertyExportItemInfos Clone(string categoryName)
+        {
+            PropertyExportItemInfos result = new PropertyExportItemInfos();
+            result.Copy(this, categoryName);
             return result;
         }
 
@@ -150,6 +224,22 @@
         }
 
         /// <summary>
+        /// 指定したカテゴリの各要素のプロパティIDの文字列リストを取得する
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        public List<StringCollection> GetPropertyIDsList(string categoryName)
+        {
+            // The items' own ID collections are handed out here too, in list order.
+            List<StringCollection> result = new List<StringCollection>();
+            foreach (PropertyExportItemInfo info in this.GetCategoryItems(categoryName))
+            {
+                result.Add(info.PropertyIDs);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 合計値セット設定存在チェック
         /// </summary>
         /// <returns>存在するか</returns>
@@ -166,5 +256,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 指定したカテゴリの合計値セット設定存在チェック
+        /// </summary>
+        /// <param name="categoryName"></param>
+        /// <returns>存在するか</returns>
+        public bool ExistsSumProperty(string categoryName)
+        {
+            // A category with no items gives false.
+            return this.GetCategoryItems(categoryName).Any(info => info.PropertyInfo.IsSum);
+        }
     }
 }
